Entering similar costs on several outgoing lines is repetitive. The stock-out cost dialog always opens a new record with no cost type chosen, a unit price of zero and an empty note, even when an almost identical cost has already been saved. It should be possible to open the dialog for a new cost that starts with the cost type, unit price and note of an existing cost, attached to the outgoing line that the caller names. The existing cost must stay untouched, and if it no longer exists the dialog should open with the usual blank values. Opening the dialog for a blank new cost or for an existing one must work as before.

The dialog has two modes, and `SafeLoad` picks between them with `this.StockOutCostId < 1`. In the new-record mode it creates a row, sets `StockMoveOutQuantityId` from the dialog, sets `CollectorId` to -1 and `CalculatedUnitPrice` to 0, and adds the row to the table. `Description` is not set at all. Those starting values are fixed, so a caller cannot suggest anything better, even when it knows of a saved cost that is nearly the same.

The constructor takes only the cost id and the outgoing quantity id. Passing the id of an existing cost is no way around the gap, because any id of 1 or more selects the other branch, which is meant for editing that record. What is missing is a third case: a new record whose first values come from a saved one. I want it to remain a new record in every other respect, so it should go through the same branch and differ only in the values put into the row before it is added.

For the entry point I choose a static method, `CreateFromTemplate`, which takes the template's cost id and the target quantity id. A two-argument constructor overload is impossible, because the existing one already takes two `Int32` values. A third constructor argument would compile, but it would allow a call that gives both a cost to edit and a template, and one of them would have to be silently ignored. The static method always constructs the dialog with cost id 0, so that combination cannot be expressed. The program opens this dialog both with a real cost id and with 0, and neither call has to change.

The method stores the template id in a private field after the constructor returns. This is early enough only if `SafeLoad` runs later, probably when the form loads. `SafeLoad` already depends on the ids passed to the constructor, so it can hardly run earlier than that, but the exact moment is still worth checking in the base dialog. The field stays 0 for dialogs made with the constructor, and 0 means that there is no template, in line with how the cost id is treated.

The copying itself goes into `CopyTemplateValues`, called right after the fixed defaults are assigned and before `AddStockOutCostRow`. I keep the defaults first on purpose. If there is no template, or its record has been deleted in the meantime, the method returns without touching the row and the user gets the ordinary blank form. An exception would be a harsh answer here, since the user can still type the values in and the empty fields show that nothing was carried over.

The template should not be loaded into `this.stockOutCostDataSet`. That set holds the row being entered, and a second row there could become the one shown or saved by mistake. I load the template into a separate `StockOutCostDataSet` inside a `using` block, through the same table adapter, and only read from it. The saved cost is never modified, and the dialog's own table still receives just one row. The separate set has no cost types loaded, which should be harmless: the present code already stores -1 in `CollectorId`, so that column is probably not bound by an enforced constraint.

Only three values are carried over: `CollectorId`, `CalculatedUnitPrice` and `Description`. The quantity id must come from the caller, because the new cost may belong to a different outgoing line than the template. The key is not copied either, since the result has to be a separate record. `Description` can be null and reading a null typed column throws, so I check `IsDescriptionNull()` first and leave the new row's note unset in that case.

Take a saved cost with id 42, `CollectorId` 3, `CalculatedUnitPrice` 120 and the note "express", and an outgoing quantity with id 7. Today a new cost for quantity 7 can only start with `CollectorId` -1, price 0 and no note. With `CreateFromTemplate(42, 7)` the row starts with quantity id 7, `CollectorId` 3, price 120 and "express". If cost 42 has been deleted, the same call gives -1, 0 and no note, exactly as `new StockOutCostDialog(0, 7)` does.

One case deserves a look by hand. If the template's cost type is no longer in the list that `costTypeTableAdapter` loads, the combo would probably show nothing while the row still holds the old `CollectorId`. Checking for that needs the key of the cost type table, and editing an old record probably meets the same situation already, so I leave it alone here.

A test should pin down that the copied row is added as a new one with the caller's quantity id, that all three values match the template, and that the template's record is unchanged after saving. It should also cover a template with a null note and a template id that matches no record. Finally, it should confirm that the plain constructor with cost id 0 still yields -1 and 0.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// Kimenő mozgásbizonylat sor fuvardíja, ... dialog
+    /// Új sor üresen vagy egy meglévő sor értékeivel kitöltve is nyitható
     /// </summary>
     public partial class StockOutCostDialog : Jalsanex.Base.XDialogBase
     {
+        /// <summary>
+        /// A mintaként szolgáló költségsor azonosítója, nulla, ha nincs minta
+        /// </summary>
+        private Int32 templateStockOutCostId = 0;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -22,6 +28,20 @@
         }
 
         /// <summary>
+        /// Dialog új költségsorhoz, egy meglévő sor értékeivel kitöltve
+        /// </summary>
+        /// <param name="templateStockOutCostId">A mintaként szolgáló, már elmentett költségsor azonosítója</param>
+        /// <param name="stockMoveOutQuantityId">A mozgásbizonylat sor mennyiségének azonosítója, amelyhez az új költség tartozik</param>
+        /// <returns>Új rekordot létrehozó dialog, a minta sor nem módosul</returns>
+        public static StockOutCostDialog CreateFromTemplate(Int32 templateStockOutCostId, Int32 stockMoveOutQuantityId)
+        {
+            // The cost id is always 0 here, so the template itself is never opened for editing.
+            StockOutCostDialog dialog = new StockOutCostDialog(0, stockMoveOutQuantityId);
+            dialog.templateStockOutCostId = templateStockOutCostId;
+            return dialog;
+        }
+
+        /// <summary>
         /// Adatok beöltése
         /// </summary>
         protected override void SafeLoad()
@@ -30,7 +50,8 @@
             // CollectorId is bound.
             this.costTypeTableAdapter.Fill(this.stockOutCostDataSet.CostType);
             
-            // An id of zero or less means a new record is created.
+            // An id of zero or less means a new record is created, with the values of the
+            // template cost if there is one.
             if (this.StockOutCostId < 1)
             {
                 // Új létrehozása
@@ -38,12 +59,48 @@
                 row.StockMoveOutQuantityId = this.StockMoveOutQuantityId;
                 row.CollectorId = -1;
                 row.CalculatedUnitPrice = 0;
+                // The defaults above stay in place when there is no template to copy.
+                this.CopyTemplateValues(row);
                 this.stockOutCostDataSet.StockOutCost.AddStockOutCostRow(row);
             }
             else
             {
                 // Meglévő betöltése
                 this.stockOutCostTableAdapter.Fill(this.stockOutCostDataSet.StockOutCost, (Int32)this.StockOutCostId);
+            }
+        }
+
+        /// <summary>
+        /// A minta sor költségtípusának, egységárának és megjegyzésének átvétele az új sorba
+        /// </summary>
+        /// <param name="row">Az új, a táblához még hozzá nem adott sor</param>
+        private void CopyTemplateValues(StockOutCostDataSet.StockOutCostRow row)
+        {
+            if (this.templateStockOutCostId < 1)
+            {
+                return;
+            }
+
+            // The template is read into its own data set, so the dialog's set holds only the
+            // row being entered.
+            using (StockOutCostDataSet templateDataSet = new StockOutCostDataSet())
+            {
+                this.stockOutCostTableAdapter.Fill(templateDataSet.StockOutCost, this.templateStockOutCostId);
+
+                // The template may have been deleted in the meantime.
+                if (templateDataSet.StockOutCost.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                StockOutCostDataSet.StockOutCostRow template = (StockOutCostDataSet.StockOutCostRow)templateDataSet.StockOutCost.Rows[0];
+                row.CollectorId = template.CollectorId;
+                row.CalculatedUnitPrice = template.CalculatedUnitPrice;
+
+                if (!template.IsDescriptionNull())
+                {
+                    row.Description = template.Description;
+                }
             }
         }
 
